When the work in the progress dialog fails, for example a read from the servo drive over the serial line, the user's only option is to close the dialog. To try again they have to go back and start the whole operation over. Callers should be able to offer a retry button that appears next to the close button on failure. Retrying should restore the working text and animation and run the work again without repeating steps that already succeeded. Retry stays opt-in through a new `SetRetry` call, so existing dialogs look and behave exactly as they do now.

Today the dialog starts its BackgroundWorker from the Shown handler. The worker walks the invocation list of WorkHandler with `result = result && work()`. In RunWorkerCompleted it either sets DialogResult to Yes or switches into a failed state. In that failed state the marquee becomes a Continuous bar at zero, the label shows failTip, and btnClose is revealed. btnClose carries DialogResult.No and ControlBox is off, so closing is the only way forward. Every failure therefore ends the dialog, even though most of the work handed to it is serial communication with a drive, where a transient failure is normal and a second attempt often succeeds.

The callers I know of use the dialog for reading parameters from the drive, loading factory settings, receiving modified parameters and flushing the EEPROM. All of these are operations a user would reasonably want to repeat on the spot. The dialog already knows everything needed to run the work again: the callbacks are still subscribed and the worker object is reusable once it has completed. What it lacks is a second button and a way to get back into the working state.

I want retry to be opt-in. If I simply added the button, every existing dialog would change its appearance and would also need a localized caption. The project's captions come from Resources, and I cannot invent a new resource entry from this file. So the caller supplies the caption, which matches how SetTitle and SetTip already take their texts. A public `SetRetry(string retryText)` sets the button text and enables the feature. Without that call, the failed state is exactly what it is today: btnClose alone, DialogResult No.

The button itself is a second ButtonX, btnRetry. It is created in InitializeComponent next to btnClose, with the same color table and style and the same 75 by 23 size. It sits at x 180 on the same row as btnClose at 265, so the two line up at the bottom right with a small gap. Its DialogResult stays at the default None, so clicking it does not close a modal dialog. It starts hidden, and its Click goes to a new handler.

The click handler has to reverse what the failure path did. That means hiding both buttons, putting the label back to the working text, and setting the bar style back to Marquee. The failure path left Value at 0, but Marquee ignores Value, so that does no harm. Then it calls RunWorkerAsync again. The working text is currently only written into lblTip and then overwritten by failTip, so SetTip must also keep it in a new field, workTip, alongside failTip. I guard the handler with worker.IsBusy. The button hides itself on the first click, so a second click should not be possible, but a RunWorkerAsync on a busy worker throws, and the guard costs nothing.

The more interesting question is what a retry runs. The obvious choice is to rerun the whole invocation list from the start. When a dialog carries several callbacks, though, the earlier ones may be writes, and repeating a successful write just because a later step failed is wasteful at best. So I track the index of the first callback that has not yet succeeded, nextWork. DoWork starts its loop there and advances nextWork past each callback that returns true. It stops at the first false, just as the && chain stopped before. A retry therefore resumes exactly at the step that failed.

Take three callbacks A, B and C where B fails the first time. With the current lines, A returns true, B returns false, C is skipped because && short-circuits, and the dialog shows failTip with only the close button. With the new lines and retry enabled, the first run is the same: A runs, B returns false, C is skipped, and nextWork is 1. Now both buttons show. If the user retries and B now returns true, nextWork becomes 2, C runs, and if it succeeds the result is true and the dialog closes with Yes. A was run only once.

Exceptions need care. If B throws, the exception escapes DoWork before nextWork is advanced, so nextWork still points at B. RunWorkerCompleted checks e.Error first, as it already does, logs the message and shows the failed state. A retry then runs B again. That is the right behavior, because B never completed. The comment explaining why e.Error is tested before e.Result stays true and untouched.

The loop condition `i < works.Length && result` also covers the empty case. With no subscribers WorkHandler is null, the block is skipped and result stays true, exactly as before. If nextWork were somehow already at or past the end, the loop would not run and the result would be true. That is consistent, because every callback has by then succeeded.

The index must not leak into a later showing of the same instance. One caller appears to reuse a single local for two different loads, and I would rather not rely on instances being fresh. So I reset nextWork to 0 in the Shown handler, just before RunWorkerAsync. Whenever Shown starts the work, it starts from the first callback as it does today; only the retry button resumes in the middle. nextWork is written on the worker thread and read again only by the next DoWork after the completion has been marshalled back to the UI thread, so there is no concurrent access.

Two comments become inaccurate or incomplete. The header says that on failure the form reveals a button whose DialogResult is No and that this is the only way to close. That remains true, because retry never closes, but the header should describe the optional retry and its resume behavior. The comment in DoWork talks about && stopping at the first false. It now has to describe the loop stopping, the role of nextWork, and what a retry does in the three-callback example. The summary "依次执行所有工作，有一个失败即为失败" still holds.

Callers that never call SetRetry see no difference. The button stays hidden because the failure path sets its visibility from retryEnabled, which defaults to false. The sequence of callbacks on a first run is identical, and DialogResult is still Yes on success and No through btnClose. SetTip keeps its signature and only gains the extra assignment. Nothing outside this form needs to change unless a caller wants retry. Such a caller would add one SetRetry call with a resource string before ShowDialog.

A test should pin down several things. First, without SetRetry the retry button never becomes visible after a failure. Second, with retry enabled and callbacks A, B, C where B fails once, a retry calls B and C but not A, and the dialog ends with Yes. Third, a callback that throws is attempted again on retry. Fourth, with no subscribers the dialog still closes with Yes immediately. Finally, after a retry starts, the label shows the working text again and the bar is back in Marquee style with both buttons hidden.

@@ -4,7 +4,9 @@
  * failure text is read when the work completes. On success the form sets DialogResult.Yes, which
  * ends a ShowDialog call. On failure or exception it stops the marquee, shows the failure text and
  * reveals a button whose DialogResult is No; with ControlBox off, that button is the only way to
- * close.
+ * close. A caller may also call SetRetry before showing the form; a retry button then appears next
+ * to it on failure. Retrying restores the working text and marquee and runs the work again,
+ * starting from the callback that failed, so callbacks that already succeeded are not repeated.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
         private ButtonX btnClose;
         private BackgroundWorker worker;
         private string failTip;
+        private ButtonX btnRetry;
+        private string workTip;
+        private bool retryEnabled;
+        private int nextWork;
         #endregion
 
         #region Define Function
@@ -53,6 +59,7 @@
             this.lblTip = new DevComponents.DotNetBar.LabelX();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnClose = new DevComponents.DotNetBar.ButtonX();
+            this.btnRetry = new DevComponents.DotNetBar.ButtonX();
             this.worker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -80,6 +87,16 @@
             this.btnClose.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnClose.Visible = false;
             // 
+            // btnRetry
+            // 
+            this.btnRetry.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRetry.Location = new System.Drawing.Point(180, 80);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // worker
             // 
             this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
@@ -92,6 +109,7 @@
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressBarForm";
             this.ShowInTaskbar = false;
@@ -114,11 +132,22 @@
         public void SetTip(string tip, string failTip)
         {
             this.lblTip.Text = tip;
+            this.workTip = tip;
             this.failTip = failTip;
         }
 
+        /// <summary>
+        /// 允许失败后重试，并设定重试按钮的文字
+        /// </summary>
+        public void SetRetry(string retryText)
+        {
+            this.btnRetry.Text = retryText;
+            this.retryEnabled = true;
+        }
+
         private void ProgressBarForm_Shown(object sender, EventArgs e)
         {
+            this.nextWork = 0;
             this.worker.RunWorkerAsync();
         }
 
@@ -130,13 +159,20 @@
             bool result = true;
             if (this.WorkHandler != null)
             {
-                // Callbacks run one by one on the worker thread, and && stops at the first false,
-                // so later callbacks are skipped. For example, with three callbacks where the
-                // second fails, the third never runs. With no subscribers the result stays true
-                // and the dialog closes with Yes.
-                foreach (WorkDelegrate work in this.WorkHandler.GetInvocationList())
+                // Callbacks run one by one on the worker thread, and the loop stops at the first
+                // false, so later callbacks are skipped. For example, with three callbacks where the
+                // second fails, the third never runs. nextWork marks the first callback that has not
+                // yet succeeded; a retry starts there, so the first callback is not run again and the
+                // third runs once the second succeeds. An exception leaves nextWork on the callback
+                // that threw. With no subscribers the result stays true and the dialog closes with Yes.
+                Delegate[] works = this.WorkHandler.GetInvocationList();
+                for (int i = this.nextWork; i < works.Length && result; i++)
                 {
-                    result = result && work();
+                    result = ((WorkDelegrate)works[i])();
+                    if (result)
+                    {
+                        this.nextWork = i + 1;
+                    }
                 }
             }
             e.Result = result;
@@ -161,6 +197,23 @@
             this.progressBar.Value = 0;
             this.lblTip.Text = this.failTip;
             this.btnClose.Visible = true;
+            this.btnRetry.Visible = this.retryEnabled;
+        }
+
+        /// <summary>
+        /// 重试：恢复工作中的提示，从失败的工作开始重新执行
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            if (this.worker.IsBusy)
+            {
+                return;
+            }
+            this.btnClose.Visible = false;
+            this.btnRetry.Visible = false;
+            this.lblTip.Text = this.workTip;
+            this.progressBar.Style = ProgressBarStyle.Marquee;
+            this.worker.RunWorkerAsync();
         }
         #endregion
     }
